The recent models list can only grow or be reordered by opening files. An entry leaves only when its STL is gone or invalid, or newer ones push it out. Let callers drop a single STL path from the saved history, even when that file no longer exists on disk, and get the remaining list back. The STL itself must stay untouched, so users can tidy their history without deleting models.

The header comment describes the store's whole life cycle: a load reads the index and drops entries whose STL is gone or fails validation, and a record puts new entries in front and saves the result. Nothing in that cycle lets a caller say that one particular path should go. A valid model opened by mistake stays until enough newer ones push it past the cap, or until someone deletes the STL itself, which is far too high a price for a tidy list. MainWindowViewModel already holds a RecentModelStore, so the store is the natural place for this operation.

I add RemoveAsync beside the two existing public operations and build it from the same pieces: take the gate, call LoadCoreAsync, filter, call SaveCoreAsync. Having the caller filter the list it received would not work, because the next load would bring the entry back from the index. Holding the gate across both the read and the write also means a record running at the same moment cannot be lost between them. The path is validated before the wait, so bad input throws without occupying the gate, and the wait stays outside the try so a cancelled wait releases nothing.

Take an index with C:\m\a.stl and C:\m\b.stl, both present on disk. Today, loading gives both, and recording b again only moves it to the front. With the new method, removing C:\M\A.STL compares paths without regard to case, saves an index with b alone and returns that one entry. The status text then reports a current count of 1.

The less obvious case is a path whose STL is already gone. The load leaves it out of the in-memory list, so comparing counts before and after the filter would suggest there is nothing to save, and the entry would stay in the index and reappear if the file came back, for instance on a reconnected drive. I therefore save whenever an index exists, even if the filter matched nothing. The cost is that other missing entries are dropped from the index too, which is also what saving a record does. If there is no index at all, I return the empty list and create no file. The status wording says the list was updated and does not claim a removal, so it stays true for a path that was never listed.

Existing callers keep what they have, since this is a new member and the load and record code is not altered. The header comment does need to change, because it names which operations share the semaphore and set StatusMessage. Tests should pin down removal with different casing, survival of the STL on disk, a deleted STL that is removed and then restored without reappearing, and removal with no index leaving no file behind.

@@ -1,10 +1,11 @@
 /*
- * Keeps a capped JSON index of recently opened STL files and returns it newest first. LoadAsync
- * and RecordAsync each hold one semaphore while they work, so their reads and writes of the index
+ * Keeps a capped JSON index of recently opened STL files and returns it newest first. LoadAsync,
+ * RecordAsync and RemoveAsync each hold one semaphore while they work, so index reads and writes
  * never overlap within one instance. LoadCoreAsync reads the file and drops entries whose STL is
  * gone or fails validation. RecordAsync then puts the new entries in front and writes the result
  * through SaveCoreAsync, which writes a temporary file next to the index and moves it over the
- * index. Every load or record that does not throw sets StatusMessage.
+ * index. RemoveAsync leaves one path out and saves the rest the same way. Every load, record or
+ * removal that does not throw sets StatusMessage.
  */
 using System.IO;
 using System.Text.Json;
@@ -121,6 +122,31 @@
             await SaveCoreAsync(updated, cancellationToken).ConfigureAwait(false);
             StatusMessage = $"已记录 {updated.Length} 个最近模型";
             return updated;
+        }
+        finally { _gate.Release(); }
+    }
+
+    /// <summary>
+    /// Removes one STL path from the index and returns the remaining list. The STL file itself is
+    /// left alone and does not have to exist.
+    /// </summary>
+    public async Task<IReadOnlyList<RecentModelFile>> RemoveAsync(
+        string path, CancellationToken cancellationToken = default)
+    {
+        var fullPath = ValidateModelPath(path, false);
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            var existing = await LoadCoreAsync(cancellationToken).ConfigureAwait(false);
+            // Without an index there is nothing to remove, so no empty index is created.
+            if (!File.Exists(_indexPath)) return existing;
+            var remaining = existing.Where(item => !string.Equals(
+                item.Path, fullPath, StringComparison.OrdinalIgnoreCase)).ToArray();
+            // Saved even when nothing matched: the load already hides an entry whose STL is gone,
+            // but that entry would return with its file if it stayed in the index.
+            await SaveCoreAsync(remaining, cancellationToken).ConfigureAwait(false);
+            StatusMessage = $"最近模型已更新；当前 {remaining.Length} 个。";
+            return remaining;
         }
         finally { _gate.Release(); }
     }
